In the key array source and the business key source, the throwing column lookup and the non-throwing one each carry their own full copy of the same search. For key arrays that includes resolving a related entity and storing it for later reads. A fix made to one copy can easily miss the other, and the two would then give different answers for the same column. Each of these sources should have a single search behind both lookups. Results, the "key value not found" exception and the reuse of resolved entities must stay exactly as they are.

Both classes I am looking at offer the same question in two forms. GetColumnValue returns the value or throws an Exception with the text "key value not found", and TryGetColumnValue hands the value out through crudeValue and reports success as a bool. The only real difference between the two forms is what happens on a miss. Yet in KeyArraySource and in BusinessKeySource each form walks the whole collection by itself.

In KeyArraySource the repetition is costly to maintain, because the loop is not trivial. It finds the requested column in an attribute's column array, branches on IdRelatedEntity, checks whether the stored value is already a CEntity, asks the resolver for one if not, writes the result back into _values, and picks a business key part by index. All of that stands twice, and the second copy even carries a comment saying its cache write works as in GetColumnValue. A comment like that is a promise the code cannot enforce.

The cause is simply that the throwing form and the non-throwing form were each written as a complete method. The fix is to let one of them own the search and have the other translate its outcome. The direction matters. TryGetColumnValue can express both outcomes without cost, so GetColumnValue can sit on top of it: call it, throw when it returns false, return crudeValue otherwise. The reverse would mean catching an exception in the try form, which would turn an ordinary miss into an exception. Worse, because the thrown type is plain Exception, such a catch would also swallow failures from the entity resolver and report them as a missing column.

I also consider a private helper that both public methods call. It would need to return found or not found plus a value, which is precisely the shape TryGetColumnValue already has. An extra method with the same signature under another name adds a layer and nothing else, so I leave it out.

For KeyArraySource I keep the better documented of the two loops, the one that at present sits in GetColumnValue, and make it the body of TryGetColumnValue. Its two returns become an assignment to crudeValue followed by return true, and falling out of the loop becomes return false. The other copy goes away entirely. That way the explanation with the "[Code]" and "[Region]" columns stays next to the code it explains, and the remark about both methods sharing the cache write is no longer needed, since only one write is left.

The order of operations inside a match matters. The resolver branch writes to _values while the foreach over that same dictionary is still open. That is safe only as long as the method leaves without asking the enumerator for another item. In the new form the steps after the write are the read of BusinessKey.Values, the assignment to crudeValue and return true, so the loop is never advanced after the write. The copy that goes away has the same shape, so nothing is loosened here.

Take a related attribute with columns "[Code]" and "[Region]", and suppose its raw key resolves to an entity whose business key values are "A7" and "North". A request for "[region]" gets index 1. Today GetColumnValue returns "North" straight from its own loop, and TryGetColumnValue puts "North" in crudeValue and returns true from the other loop. Afterwards the single loop sets crudeValue to "North" and returns true, and GetColumnValue passes "North" on. Whichever form is called first triggers the resolver, and the other then finds a CEntity already stored, just as today.

A second case worth following is a simple key attribute whose stored value is null. Today GetColumnValue returns kv.Value, so it returns null without complaint. The new version has to decide on the bool and not on whether crudeValue is null, otherwise a legitimate null key would suddenly raise "key value not found". With the test on the return value, the search yields true with null, and GetColumnValue returns null. For a column that no attribute lists, say "[Other]", the search yields false and the same Exception with the same text comes out of GetColumnValue.

BusinessKeySource is the same story in miniature. Both methods scan _localBusinessKey in order, compare ColumnName with OrdinalIgnoreCase and take the first match. I leave the loop in TryGetColumnValue as it is and reduce GetColumnValue to the same call, test and return. The comment about scan order moves with the loop, and because it names the unused parameter, it has to say externalSourceProperties there. If an item named "Code" holds 10, asking for "code" gives 10 before and after, and asking for "Name" when there is no such item still throws.

Signatures stay untouched, including the parameter names, which differ between the two forms: sourceProperties in one and externalSourceProperties in the other. It is tempting to align them, but a caller using named arguments would notice, and it has nothing to do with the duplicated search. I declare crudeValue on its own line before the call instead of inline, so that the code asks nothing of the language version. The surrogate key lookups in CEntityClassInterface build a DataRowSource or a ColumnValueListSource, and I do not touch either of those.

Errors from inside the search deserve a thought too. If the resolver throws, or a related entity comes back null, the failure leaves TryGetColumnValue and passes through GetColumnValue unchanged, because nothing catches it. The only difference is one more frame in the stack trace for GetColumnValue. The "key value not found" exception itself is still thrown from GetColumnValue, so its origin reads the same.

Tests should pin the agreement between the two forms. For KeyArraySource that means a simple attribute, a related attribute with two columns asked for by its second column in different case, a null stored value, and an unknown column that gives false from one form and the exact message from the other. A counting resolver should show a single call when both forms read the same related attribute, in either order. For BusinessKeySource, a case-insensitive hit, a null value, two items with the same name and a miss are enough.

@@ -120,6 +120,19 @@
 
 		public object GetColumnValue(IExternalSourceProperties sourceProperties, string columnName)
 		{
+			object crudeValue;
+			if (!TryGetColumnValue(sourceProperties, columnName, out crudeValue))
+			{
+				// This is reached when no key attribute's column array contains the requested name.
+				throw new Exception("key value not found");
+			}
+
+			return crudeValue;
+		}
+
+		public bool TryGetColumnValue(IExternalSourceProperties externalSourceProperties, string columnName, out object crudeValue)
+		{
+			crudeValue = null;
 			foreach (var kv in _values)
 			{
 				IMetadataAttribute metadata = kv.Key;
@@ -150,52 +163,13 @@
 						// Example: the related attribute has columns ["[Code]", "[Region]"] and
 						// "[region]" is requested. FindColumn gives 1, so the result is the
 						// related entity's BusinessKey.Values[1].
-						return relatedEntity.BusinessKey.Values[keyColIndex];
+						crudeValue = relatedEntity.BusinessKey.Values[keyColIndex];
+						return true;
 					}
 					else //its a simple attribute type
 					{
 						// A simple attribute returns its whole stored value, whichever position
 						// the column matched.
-						return kv.Value;
-					}
-				}
-			}
-
-			// This is reached when no key attribute's column array contains the requested name.
-			throw new Exception("key value not found");
-		}
-
-		public bool TryGetColumnValue(IExternalSourceProperties externalSourceProperties, string columnName, out object crudeValue)
-		{
-			crudeValue = null;
-			foreach (var kv in _values)
-			{
-				IMetadataAttribute metadata = kv.Key;
-				object metadataValue = kv.Value;
-				int keyColIndex = FindColumn(columnName, metadata.ExternalSourceAsQuotedColumnArray);
-				if (keyColIndex != -1)
-				{
-					// example: a SOR for a key in a virtual entity: Related Entity over a Primary Key attribute in a virtual entity
-					if (metadata.IdRelatedEntity > 0) //its an entity attribute like Related Entity
-					{
-						CEntity relatedEntity = null;
-						if (metadataValue is CEntity)
-						{
-							relatedEntity = (CEntity)metadataValue;
-						}
-						else
-						{
-							relatedEntity = _entityManagerToBusinessKeyResolver.GetEntityInstance(metadata.IdRelatedEntity, metadataValue);
-							// The cache write works as in GetColumnValue, so both methods share
-							// the resolved instance.
-							_values[metadata] = relatedEntity;
-						}
-
-						crudeValue = relatedEntity.BusinessKey.Values[keyColIndex];
-						return true;
-					}
-					else //its a simple attribute type
-					{
 						crudeValue = kv.Value;
 						return true;
 					}
@@ -237,21 +211,19 @@
 
 		public object GetColumnValue(IExternalSourceProperties sourceProperties, string columnName)
 		{
-			// The lookup scans the key items in order and returns the first whose ColumnName
-			// matches without regard to case. sourceProperties is not used.
-			foreach (BusinessKeyItem value in _localBusinessKey)
-			{
-				if (string.Compare(value.ColumnName, columnName, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return value.Value;
-				}
-			}
-
-			throw new Exception("key value not found");
+			object crudeValue;
+			if (!TryGetColumnValue(sourceProperties, columnName, out crudeValue))
+			{
+				throw new Exception("key value not found");
+			}
+
+			return crudeValue;
 		}
 
 		public bool TryGetColumnValue(IExternalSourceProperties externalSourceProperties, string columnName, out object crudeValue)
 		{
+			// The lookup scans the key items in order and takes the first whose ColumnName
+			// matches without regard to case. externalSourceProperties is not used.
 			foreach (BusinessKeyItem value in _localBusinessKey)
 			{
 				if (string.Compare(value.ColumnName, columnName, StringComparison.OrdinalIgnoreCase) == 0)
